Drop handlers can ask whether dragged data is present without risking an exception, because any failure in the data object counts as "not present". Reading that data has no such protection. A source that answers the presence question and then fails on the read still throws inside the drop handler. We want reading to be as safe as checking: by type, by named format, and by named format with a choice about conversion. When the data is missing, unreadable or not of the requested type, the caller should get null. Existing presence checks must behave exactly as today.

The class covers only half of what a drop target does. Its presence checks start from `bool result = false`, and the comment at the top of the first one states the rule: any exception from the data object, such as a COM failure during drag and drop, is treated as "not present", so the checks never throw. A drop handler rarely stops at that question, though. Once the answer is yes, it wants the object itself, and nothing here helps it get that object under the same rule.

The cause is that presence and retrieval are two separate calls on `IDataObject`. A true answer to the first promises nothing about the second. With data from another process, the format can be advertised and then fail to render, or the source can disappear between the two calls. The tab control, the flow layout panel and the dashboard panel all check `e.Data` for a class known at compile time. They probably follow up with a plain `GetData` and a cast, which I still have to check, and that is the step left exposed.

Take a data object that says a descriptor type is present but raises a `COMException` when asked for it. Today the check returns true, and the handler's own `GetData` call then throws out of the drop event. With the new reader, the check still returns true, but `PELMETRAGetData<T>()` catches the exception and returns null. The handler can then test one reference and ignore the drop.

For the typed case I choose a generic method rather than one taking a `Type` and returning `object`. The type is normally written out at the call site, so the generic form removes the cast, and that cast is itself a way to fail. The method asks for `typeof(T)` and applies `as T`, so an object that is filed under the right type but is not really a `T` gives null instead of an `InvalidCastException`. That needs a `class` constraint, which suits dragged controls and descriptors. A boxed value can still be read through the named-format methods, which return `object`.

For named formats I keep the two shapes the checks already have, one with `yAutoConvert` and one without. The short one passes true to the longer one. This matches the documented meaning of the short presence check, which counts data that can be converted to the format, and it leaves a single guarded read for both. A third copy of the same try block would add nothing.

Conversion is where the two named-format calls differ. Suppose a standard `DataObject` is built with "UnicodeText" and the string "abc". Reading "Text" through the short method gives "abc", because conversion is allowed. Reading "Text" with `yAutoConvert` false gives null, because nothing is stored under exactly that name. Today a caller gets the same values from `GetData` directly, but without any shelter if the object throws on the way.

Using null for every kind of failure has a cost: a caller cannot tell absent data from data that broke while being read. I accept that, because the presence checks already fold both cases into false, and a drop handler would refuse the drop either way. A caller that cares can combine the check with the read. A null `yDataObject` gives null as well, since the call on it happens inside the try block. Putting a message or log entry in the catch would give these methods a side effect that the checks do not have, so I leave it out.

Nothing existing needs to change its behaviour. The present method names and signatures stay, and the readers have their own name, so calls such as `DragDropExtensions.PELMETRAGetDataPresent(e.Data, typeof(TabbedMDITabButton))` bind as they do now. The class summary should say that the class also reads data. The comment that explains the exception rule should mention that the readers follow it and give null where the checks give false. Moving the handlers over to the new methods is separate work.

A test should use a small fake `IDataObject` whose `GetDataPresent` returns true and whose `GetData` throws, and expect null from all three readers. It should also cover a stored object of the right type coming back as the same reference, a fake returning an object of the wrong type giving null from the generic reader, and the "Text" against "UnicodeText" pair with conversion on and off. Reading from a null data object completes the set.

@@ -4,7 +4,8 @@
 namespace CALNETEC.Windows.Forms
 {
    /// <summary>
-   /// Contains extensions for Drag and Drop.
+   /// Contains extensions for Drag and Drop that check for dragged data and read it
+   /// without letting exceptions from the data object through.
    /// </summary>
    public static class DragDropExtensions
    {
@@ -18,12 +19,34 @@
 		public static bool PELMETRAGetDataPresent(this IDataObject yDataObject, Type yType)
 		{
 			// Any exception from the data object, such as a COM failure during drag and drop, is
-			// treated as "not present", so these checks never throw.
+			// treated as "not present", so these checks never throw. The PELMETRAGetData methods read
+			// the data under the same rule and give null where the checks give false.
 			bool result = false;
 
 			try
 			{
 				result = yDataObject.GetDataPresent(yType);
+			}
+			catch
+			{ }
+
+			return result;
+		}
+
+		/// <summary>
+		/// Retrieves the data stored in this instance as the specified type.
+		/// </summary>
+		/// <typeparam name="T">The type of data to retrieve.</typeparam>
+		/// <param name="yDataObject">IDataObject to use</param>
+		/// <returns>the data as T; null if it is not present, cannot be read or is not a T.</returns>
+		public static T PELMETRAGetData<T>(this IDataObject yDataObject) where T : class
+		{
+			T result = null;
+
+			try
+			{
+				// Data reported as present can still fail here, for example when the drag source is gone.
+				result = yDataObject.GetData(typeof(T)) as T;
 			}
 			catch
 			{ }
@@ -52,6 +75,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Retrieves the data stored in this instance in the specified format, converting it if necessary.
+		/// </summary>
+		/// <param name="yDataObject">IDataObject to use</param>
+		/// <param name="yFormat">format to retrieve</param>
+		/// <returns>the data in the specified format; null if it is not present or cannot be read.</returns>
+		public static object PELMETRAGetData(this IDataObject yDataObject, string yFormat)
+		{
+			return PELMETRAGetData(yDataObject, yFormat, true);
+		}
+
       /// <summary>
 		/// Determines whether the data stored in this instance is associated with the specified format.
       /// </summary>
@@ -76,5 +110,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Retrieves the data stored in this instance in the specified format.
+		/// </summary>
+		/// <param name="yDataObject">IDataObject to use</param>
+		/// <param name="yFormat">format to retrieve</param>
+		/// <param name="yAutoConvert">true to convert the data to the specified format; otherwise, false.</param>
+		/// <returns>the data in the specified format; null if it is not present or cannot be read.</returns>
+		public static object PELMETRAGetData(this IDataObject yDataObject, string yFormat, bool yAutoConvert)
+		{
+			object result = null;
+
+			try
+			{
+				result = yDataObject.GetData(yFormat, yAutoConvert);
+			}
+			catch
+			{ }
+
+			return result;
+		}
 	}
 }
